Colors in saved settings can only be read back from the decimal ARGB number that we write ourselves. Someone editing the XML by hand who types `Red` or `#FF0000` silently gets black, and leaving a self-closed element upsets the reading of whatever follows it.

Please let a color element also accept `#RRGGBB`, `#AARRGGBB` and the names of ordinary, non-system colors in any letter case. A self-closed element should give black and leave its neighbours alone. Unrecognised text still gives black, saved files must load as before, and saving keeps writing the decimal number.

`WriteXml` stores a color as the decimal text of its ARGB number, and `ReadXml` takes only that form back, because the element text goes straight into `Int32.Parse`. That is fine for a file only the program touches. It is a poor fit for a settings file that a person opens, because -65536 says nothing about red and nobody works out such a number by hand. The forms a person would naturally type are the name and the web style hex, and both of them fail to parse.

The failure is also silent. The bare `catch` in `ReadXml` turns every parse error into `Color.Black`, so `Red` loads as black with no hint that the text was not understood. I want to keep that fallback, since one bad color should not stop a whole settings file from loading. What I want is to narrow what counts as bad, so that reasonable spellings no longer land there.

There is a second trap in the same method that hand editing makes likely. For a self-closed element, `ReadStartElement` already moves past the whole element, because there is no separate end tag. `ReadString` then works on whatever comes next, and `ReadEndElement` tries to consume an end tag that belongs to something else. If the next node is directly a sibling holding -1, this color takes that white and the sibling is swallowed. If whitespace nodes are reported in between, the parse fails and `ReadEndElement` throws instead.

The cure is to ask `reader.IsEmptyElement` before moving, since the answer is lost once the reader has advanced. When it is true, the method sets black and returns right after `ReadStartElement`, leaving the reader on the following node. An element with an opening and a closing tag but nothing between them keeps its present path: the text is empty, `Int32.Parse` throws, the fallback gives black, and `ReadEndElement` consumes its own end tag.

For the text itself I add a private `ParseColor` that picks the form from the first character. A leading `#` means hex, a leading letter means a name, and everything else goes to `Int32.Parse` exactly as it does now, with the untrimmed text and the same culture behaviour. A decimal number starts with neither a `#` nor a letter, so no saved value can be taken for one of the new forms. Only text that ends up black today can load differently.

`ColorTranslator.FromHtml` is the obvious ready-made alternative, and I decide against it. It also accepts system color names, whose ARGB depends on the machine and its theme, and its handling of other text is looser than I want to promise for a settings file. Three explicit forms are easy to describe in the comment at the top and easy to test. Keeping the helpers private also means callers gain nothing new to depend on.

Hex needs one decision, which is the alpha. Six digits carry none, and reading them as they stand would give a fully transparent color, so I put `FF` in front and treat the result as eight digits. Eight digits are taken as alpha, red, green, blue, matching the order of the ARGB number. Any other length throws a `FormatException`, so `#F00` gives black rather than a guess. I parse with `AllowHexSpecifier` and the invariant culture, which rejects signs and embedded spaces.

Two inputs show the difference. With `#FF0000`, the present code hands the string to `Int32.Parse`, which throws, and the color becomes black. The new code extends the digits to `FFFF0000`, which as a 32-bit integer is -65536, and `GetColor` turns that into the named `Color.Red`. With `-65536`, both versions pass the same text to `Int32.Parse` and the same number to `GetColor`. Going through `GetColor` for hex matters because equality on colors compares name state too, so a raw `FromArgb` red would not equal the one that comes from a saved number.

Names go through `Color.FromName`, which never fails: an unknown name yields a color that carries the name but has a zero ARGB. I therefore check `IsKnownColor` and throw when it is false, otherwise a typo would load as an invisible color rather than black. `IsSystemColor` is refused as well, so `Window` still gives black. The lookup ignores letter case, so `red` works. The result is returned directly rather than passed through `GetColor`, because `Cyan` and `Aqua` share an ARGB and the user should get the name they typed.

The stored format does not move. `WriteXml` still writes the decimal number, so a color typed as `Red` becomes -65536 at the next save. That loses the friendly spelling, but writing names would leave older builds reading black from new files, and I do not want to trade that for looks. I note this beside the writer. The curve, background and grid colors in the custom editor settings all use this type, so they should all gain the new spellings without any change on their side, provided they are saved through the serializer, as they probably are.

Tests should pin the decimal round trip first, then `Red`, `red`, `#FF0000` and `-65536` all loading as a color equal to `Color.Red`. `#80FF0000` should keep its alpha of 128. `#F00`, `Window`, a misspelt name and an empty pair of tags should each give black. The most valuable case is a container with a self-closed color followed by another color, both with and without whitespace between them: the first must be black and the second must keep its own value.

@@ -4,9 +4,13 @@
  * named color when one of Color's static named properties has the same ARGB. Restoring the name
  * matters because Color equality also compares name state, so a plain Color.FromArgb result would
  * not equal the named color that was saved, and Equals here relies on that equality.
+ *
+ * For files edited by hand, reading also accepts "#RRGGBB", "#AARRGGBB" and the names of non-system
+ * colors. Writing always produces the decimal number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -23,6 +27,12 @@
     //////////////////////////////////////////////////////////////////
     public class ColorSerializable : IXmlSerializable
     {
+        // Marks the hexadecimal form of a color in the element text.
+        private const string HexPrefix = "#";
+
+        // Alpha digits assumed when the hexadecimal form has only red, green and blue.
+        private const string OpaqueAlpha = "FF";
+
         private Color color;
 
         public Color Color 
@@ -54,18 +64,29 @@
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             // Example: Color.Red has ARGB 0xFFFF0000, so the element text is -65536, and reading
-            // it back through GetColor yields the named Color.Red again.
+            // it back through GetColor yields the named Color.Red again. No other form is written,
+            // so a color typed by hand as "Red" or "#FF0000" becomes -65536 at the next save.
             writer.WriteString(color.ToArgb().ToString());
         }
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            // A self-closed element has no text and no end element, so ReadStartElement already
+            // moves past all of it. Reading on would consume the nodes of its neighbours.
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
+            if (isEmpty)
+            {
+                color = Color.Black;
+                return;
+            }
+
             try
             {
-                // Any parse failure, such as empty, non-numeric or out-of-range text, is caught
-                // and gives black, and the end element is still consumed afterwards.
-                color = ColorSerializable.GetColor(Int32.Parse(reader.ReadString()));
+                // Any parse failure, such as empty text, an unknown name or an out-of-range
+                // number, is caught and gives black, and the end element is still consumed
+                // afterwards.
+                color = ParseColor(reader.ReadString());
             }
             catch
             {
@@ -98,6 +119,53 @@
             return col;
         }
 
+        /// <summary>
+        /// Turns element text into a color: "#" starts the hexadecimal form, a letter starts a
+        /// name, and anything else must be the decimal ARGB number that WriteXml produces.
+        /// Throws when the text is none of these.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.Ordinal))
+            {
+                return GetColor(ParseHexArgb(trimmed.Substring(HexPrefix.Length)));
+            }
+
+            if (trimmed.Length > 0 && Char.IsLetter(trimmed[0]))
+            {
+                return ParseColorName(trimmed);
+            }
+
+            return GetColor(Int32.Parse(text));
+        }
+
+        // Accepts RRGGBB, which is taken as opaque, or AARRGGBB.
+        private static int ParseHexArgb(string digits)
+        {
+            string argb = digits.Length == 6 ? OpaqueAlpha + digits : digits;
+            if (argb.Length != 8)
+            {
+                throw new FormatException("A hexadecimal color needs 6 or 8 digits.");
+            }
+
+            return Int32.Parse(argb, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        private static Color ParseColorName(string name)
+        {
+            // FromName does not fail on an unknown name, it returns a color with a zero ARGB.
+            // System colors are refused because their ARGB depends on the machine.
+            Color res = Color.FromName(name);
+            if (!res.IsKnownColor || res.IsSystemColor)
+            {
+                throw new FormatException("Unknown color name: " + name);
+            }
+
+            return res;
+        }
+
         public bool Equals(ColorSerializable cmp)
         {
             int results = 0;
